Navigation builders only go one way. A click announces the chosen feature, and synchronizing with a feature does nothing in the base class, so no builder knows which features the user has already visited. Anyone comparing settings on two pages has to find each item again every time.

Let users step back and forward through recently visited features on any builder, with a way to tell whether each step is available. A step should reach the same listeners as a click but be distinguishable from one. Keep the history to the latest 50 visits. Ordinary clicks must behave as they do today.

The base builder sits exactly where navigation passes through. OnItemClicked takes the arguments of a click and raises ItemClicked if somebody has subscribed, and that is all it does. Synchronize takes a feature from outside and has an empty body. Between the two, every feature the user reaches goes past this class, and nothing of it is kept. The only instance field is m_disposed.

So a step back is left today to each host that wants to offer one. It would have to subscribe to ItemClicked, record its own calls to Synchronize, merge the two sequences and work out which are duplicates. Each host would repeat that work. The builder already receives both signals, so the history belongs here, where every derived builder gets it at once.

I keep one list of visited features, oldest first, plus an index for the current one. Two stacks, one for back and one for forward, are the obvious alternative. With a list, though, the two availability questions become plain comparisons: back is possible when m_position is above 0, forward when it is below the last index. Dropping the oldest entry is also a single RemoveAt(0), whereas a stack makes its bottom awkward to reach.

Recording happens in one private method, RecordVisit, called from both OnItemClicked and the base Synchronize. A host that reacts to a click probably also synchronizes the navigation with the same feature, so one user action can arrive twice. RecordVisit therefore ignores a feature equal to the current one. The comparison goes through object.Equals, which works whether IndicatorFeature is a class or a value type and respects any equality the type defines.

Take a synchronize with A, then clicks on B and C. Under the present lines the handlers hear about B and C and nothing remains afterwards. Under the new lines the list holds A, B, C and m_position is 2, so CanGoBack is true and CanGoForward is false. GoBack moves the index to 1 and announces B, and CanGoForward becomes true because 1 is below 2. The forward step then leads to C again.

If the user clicks D at that point instead, C has to go, as in any browser. RemoveRange starts at index 2 and removes one entry, D is appended, and the list reads A, B, D with the index at 2. For the very first visit the same expression asks for zero entries from index 0 of an empty list, which is legal, so m_position starting at -1 needs no branch of its own.

A step has to do two things: move the builder's own selection and make the host open the page. For the first I call Synchronize, since that is the method whose purpose is to align the navigation with a feature. For the second I go through OnItemClicked, so existing subscribers open the feature without learning a new event, and an override of OnItemClicked still takes part. The index moves before either call, so when both lead into RecordVisit it finds the feature already current and leaves the list alone. If the index moved last, a step back would be recorded as a fresh visit and would wipe out the forward entries.

Reusing ItemClicked stretches its meaning, because nobody has clicked an item when a step is taken. Some handler may care, so ItemClickedEventArgs gains a FromHistory field. The existing one-argument constructor stays and passes false, so code that builds the arguments for a click compiles as before and gets a truthful value. The comments on the event and on Feature speak only of clicks, which stops being accurate, so their wording changes too.

I considered a separate notification for changes in the history, to let a toolbar refresh its buttons. It seems unnecessary. OnItemClicked records the visit before it raises the event, so a handler of ItemClicked already reads correct values from CanGoBack and CanGoForward. Whoever calls Synchronize knows that it did so and can read them right afterwards.

Synchronize stays virtual with the same signature, and this is the weakest spot. The base body is empty today, so overrides had no reason to call it, and some probably do not. For those builders clicks are still recorded through OnItemClicked, but features reached only by synchronizing are missing from the history until the override calls the base method. I say so in the comment on Synchronize. The derived builders still have to be checked for it.

There is a related risk in the other direction. An override of Synchronize that selects an item in a control may cause that control to report a click of its own. During a step this would raise ItemClicked twice for the same feature, the inner one with FromHistory false. The history itself survives, since the feature is already current, and opening the same feature twice is probably harmless, but it is worth checking along with the base calls.

Some smaller cases remain. A second click on the current feature still raises ItemClicked exactly as now and only leaves the history untouched. A null feature, if the type allows one, still travels to the handlers but is not recorded, because there is nothing to return to. GoBack and GoForward do nothing when no step is available, so a stray shortcut key causes no exception. If a host refuses a click and synchronizes back to the old page, the refused feature stays in the history as an ordinary entry, which I accept.

The history needs a bound, since a configuration session can run long and the list would otherwise only grow. With 50 entries kept, the fifty-first distinct visit brings the count to 51, the oldest entry is removed and m_position becomes 49, still the newest. On an explicit Dispose the list is cleared and the index returns to -1, so a disposed builder offers no steps and holds on to no features. That belongs in the disposing branch, because during finalization other managed objects should not be touched.

A test can use a small derived builder that exposes OnItemClicked. It should pin the A, B, C sequence with a step back and a step forward, the loss of the forward entries after clicking D, and the single entry left by a click followed by a synchronize with the same feature. It should also check that a step raises ItemClicked once with FromHistory true while a click carries false, that steps at either end raise nothing, and that after 51 distinct visits exactly 49 steps back are possible.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVTADOR.Revolution.rev682.v112.Navigation
 {
     /// <summary>
-    /// Base class for navigation builders.
+    /// Base class for navigation builders. Keeps the order in which features were visited, so
+    /// that the user can step back and forward through them.
     /// </summary>
     public abstract class NavigationBuilder : IDisposable
     {
@@ -28,11 +30,21 @@
         public const string TICKETINFO_ICON_PATH = "EVTADOR.Revolution.rev682.v112.Resources.LargeIcons.TicketInfoL.ico";
         public const string FIELDBUS_ICON_PATH = "EVTADOR.Revolution.rev682.v112.Resources.LargeIcons.IndicatorInfoL.ico";
 
+        /// <summary>
+        /// Number of visited features kept. Beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MAX_HISTORY = 50;
+
         #endregion
 
         #region Member Data
 
         private bool m_disposed;
+
+        // Visited features, oldest first. m_position is the index of the current one, -1 while
+        // nothing has been visited.
+        private readonly List<IndicatorFeature> m_history = new List<IndicatorFeature>();
+        private int m_position = -1;
 
         #endregion
 
@@ -62,6 +74,10 @@
                 // After an explicit Dispose the finalizer no longer needs to run, so it is removed
                 // from the finalization queue.
                 System.GC.SuppressFinalize(this);
+
+                // A disposed builder offers no step back or forward.
+                m_history.Clear();
+                m_position = -1;
             }
 
             m_disposed = true;
@@ -69,6 +85,9 @@
 
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            // Recorded first, so that handlers read up-to-date CanGoBack and CanGoForward values.
+            RecordVisit(e.Feature);
+
             // The event is null while nobody has subscribed, so raising it without this check
             // would throw.
             if (null != ItemClicked) ItemClicked(this, e);
@@ -97,11 +116,13 @@
         }
 
         /// <summary>
-        /// Synchronizes the navigation with the given indicator feature
+        /// Synchronizes the navigation with the given indicator feature and records it as visited.
+        /// Overrides should call this method, or the feature is missing from the history.
         /// </summary>
         /// <param name="indicatorFeature">Feature that should synced</param>
         public virtual void Synchronize(IndicatorFeature indicatorFeature)
         {
+            RecordVisit(indicatorFeature);
         }
 
         #endregion
@@ -114,23 +135,100 @@
         public class ItemClickedEventArgs : EventArgs
         {
             /// <summary>
-            /// Feature that was clicked
+            /// Feature that was clicked, or reached by a step through the history
             /// </summary>
             public readonly IndicatorFeature Feature;
 
             /// <summary>
-            /// Constructor
+            /// True if the feature was reached by a step back or forward instead of a click
+            /// </summary>
+            public readonly bool FromHistory;
+
+            /// <summary>
+            /// Constructor for a click on an item
             /// </summary>
             /// <param name="FeatureIndicatorFeature">Feature that was clicked.</param>
             public ItemClickedEventArgs(IndicatorFeature FeatureIndicatorFeature)
+                : this(FeatureIndicatorFeature, false)
             {
-                // Feature is readonly, so handlers see the value given at construction.
+            }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="FeatureIndicatorFeature">Feature that was reached.</param>
+            /// <param name="fromHistory">True for a step through the history.</param>
+            public ItemClickedEventArgs(IndicatorFeature FeatureIndicatorFeature, bool fromHistory)
+            {
+                // Both fields are readonly, so handlers see the values given at construction.
                 Feature = FeatureIndicatorFeature;
+                FromHistory = fromHistory;
             }
         }
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// True if there is an earlier visited feature to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_position > 0; }
+        }
+
+        /// <summary>
+        /// True if there is a feature ahead, left by an earlier step back
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_position < m_history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns to the feature visited before the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack) Step(-1);
+        }
+
+        /// <summary>
+        /// Undoes the last step back. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward) Step(1);
+        }
+
+        private void Step(int offset)
+        {
+            // Moved first, so that the calls below find the feature already current and do not
+            // record it as a new visit.
+            m_position += offset;
+            IndicatorFeature feature = m_history[m_position];
+
+            Synchronize(feature);
+            OnItemClicked(new ItemClickedEventArgs(feature, true));
+        }
+
+        private void RecordVisit(IndicatorFeature feature)
+        {
+            if (null == (object)feature) return;
+
+            // A click and a following Synchronize for the same feature count as one visit.
+            if (m_position >= 0 && object.Equals(m_history[m_position], feature)) return;
+
+            // A new visit replaces the features that earlier steps back left ahead.
+            m_history.RemoveRange(m_position + 1, m_history.Count - m_position - 1);
+            m_history.Add(feature);
+            if (m_history.Count > MAX_HISTORY) m_history.RemoveAt(0);
+            m_position = m_history.Count - 1;
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -143,7 +241,7 @@
         #region Events
 
         /// <summary>
-        /// Event fired when menu item is clicked
+        /// Event fired when menu item is clicked, and when a step back or forward reaches a feature
         /// </summary>
         public event ItemClickedEventHandler ItemClicked;
 
